Chart values of the same kind should format alike whichever type carries them. Today only double and float count as numbers. Integers and decimals are handed over as text, so a numeric pattern is not applied to the number and no default pattern is used; without a layout service they come out empty. A DateTime also ignores the style that a Date honours. Treat integers and decimals as numbers, including the default pattern and their own text as fallback, and give DateTime the same style-aware formatting as Date. Numbers too large to keep their digits should stay as they are now.

The formatter chooses its route from the runtime type of the chart value. A double or a float goes to the layout service as a number with formatValue, which carries the substituted "0.##" when the caller gives no pattern. Everything that is not a double, float, DateTime, Date or bool drops to the last arm, which sends obj?.ToString() and the raw format. An int, a long or a decimal is therefore treated exactly like a label. Chart data bound to whole-number or decimal fields probably reaches this point in those types, so this is an ordinary case rather than an exotic one.

A concrete value shows the effect. For an int of 1234 with the pattern "N2", the present code calls Format with the string "1234" and "N2", so the service receives no number to apply the pattern to. A double of 1234 with the same pattern is passed as a number, and under standard .NET rules with the invariant culture that pattern gives 1,234.00. With the new arm the int is widened and takes the same overload as the double, so two series with equal values no longer depend on their field types for their labels.

The missing pattern matters too. A decimal of 2.3456 with an empty format now travels as the text "2.3456" and an empty pattern. Afterwards it goes as a double with "0.##", which under the usual .NET meaning of that pattern yields 2.35. That is a visible change, but it is the default the class already declares for numbers in defaultFormat, and a double of the same value already gets it. Whole numbers of ordinary size look the same under that default, since it adds neither separators nor trailing zeros.

The fallback differs as well. With no layout service, or when it returns null, the double and float arms return obj.ToString(), while the last arm returns an empty string. An integer label therefore disappears where a double would still show something. The new numeric arm uses the same fallback as its neighbours. I leave the last arm alone, because a null value has to end as an empty string there.

Dates have a similar split. FormatDate checks for IExtendedFormattingService and passes _style along, but only the Date arm reaches it; the DateTime arm calls the plain overload directly. The same moment can thus ignore the style simply because it arrives as a DateTime. FormatDate converts its argument to DateTime in both branches anyway, so the clean shape is for it to accept a DateTime, with the Date arm doing the cast at the call. When the service lacks the extended interface, a DateTime still gets the same plain call and the same fallback as now.

I considered one arm per numeric type inside the switch, but that means nine near-identical lines repeating the call and the fallback. I also considered folding double and float into a common conversion. That would be wrong for float: widening 0.1f to double exposes digits that the float itself does not show, and its current call already works. So double and float keep their arms, and TryGetNumber covers only the integer types and decimal, behind a guard on a single arm.

Widening to double has a cost that I do not want to hide. A long such as 1234567890123456789 has more digits than a double can hold, and today it is passed on as text with every digit intact. Turning it into a double would change what is printed, which is bad for identifiers used as categories. TryGetNumber therefore goes through decimal, which holds every one of these integer types exactly, and refuses anything beyond fifteen whole digits in either direction. A refused value falls to the last arm and is treated precisely as it is now.

The limit looks at magnitude only, not at fractional digits. A decimal like a third, with its long tail, should be rounded by a numeric pattern, so refusing it would defeat the purpose. A decimal near the limit that also has a fraction may lose some of its last decimals in the conversion; I accept that, because a double of that size has the same weakness. The comparisons are plain ones against the constant and its negative, so the boundary value itself still counts as a number.

I leave empty date patterns as they are. defaultFormat answers "g" for non-numeric types, and it is tempting to substitute it, but the extended service receives the style together with the format and may well treat an empty format as a reason to consult that style. Whether it does still has to be checked, and nothing here needs the answer. The bool arm and the default patterns also stay put.

A test with a recording layout service should pin that an int and a decimal arrive as doubles with the caller's pattern, and with "0.##" when the pattern is empty. It should check 999999999999999 as a number and 1000000000000000 as text, along with their negatives. It should also confirm that an int without a service returns the value's own text, that null still gives an empty string, and that a DateTime and an equal Date reach an extended service with the same style. The comments that restrict the default pattern to double and float have to follow, since they would otherwise become false.

@@ -2,8 +2,9 @@
  * A chart plugin registered under the StringFormat type with priority 1. Its build() returns a
  * formatter that holds the same text layout service and style as the plugin. The formatter
  * switches on the runtime type of each chart value and sends it to the matching Format overload of
- * the text layout service. When the service is absent or returns null, it falls back to the
- * value's own ToString.
+ * the text layout service. Integer and decimal values are formatted as numbers through the double
+ * overload, and DateTime and Date values share one path. When the service is absent or returns
+ * null, it falls back to the value's own ToString.
  */
 using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -42,6 +43,11 @@
 
 		private class StringFormatting : IStringFormatting
 		{
+			/// <summary>
+			/// The largest magnitude, fifteen whole digits, that is widened to double for formatting.
+			/// </summary>
+			private const decimal MaxWidenedNumber = 999999999999999m;
+
 			private readonly ITextLayoutService _textLayoutService;
 			private readonly IStyle _style;
 
@@ -52,10 +58,10 @@
 			}
 
 			/// <summary>
-			/// Only the double and float arms use the substituted "0.##" pattern; the other arms
-			/// get the caller's format unchanged, even when it is empty. A null value or an
-			/// unmatched type falls to the last arm, which returns an empty string when no service
-			/// is present.
+			/// The numeric arms use the substituted "0.##" pattern when the caller gives none; the
+			/// other arms get the caller's format unchanged, even when it is empty. A null value,
+			/// an unmatched type, or an integer or decimal too large to be widened to double falls
+			/// to the last arm, which returns an empty string when no service is present.
 			/// </summary>
 			public string format(string format, DataValueType obj, string type = null)
 			{
@@ -65,25 +71,27 @@
 					{
 						double num => _textLayoutService?.Format(num, formatValue) ?? obj.ToString(),
 						float num => _textLayoutService?.Format(num, formatValue) ?? obj.ToString(),
-						DateTime dateTime => _textLayoutService?.Format(dateTime, format) ?? obj.ToString(),
-						Date date => FormatDate(format, date, obj),
+						object value when TryGetNumber(value, out var number) => _textLayoutService?.Format(number, formatValue) ?? obj.ToString(),
+						DateTime dateTime => FormatDate(format, dateTime, obj),
+						Date date => FormatDate(format, (DateTime)date, obj),
 						bool b => _textLayoutService?.Format(b, format) ?? obj.ToString(),
 						_ => _textLayoutService?.Format(obj?.ToString(), format) ?? string.Empty
 					};
 			}
 
 			/// <summary>
-			/// When the service supports extended formatting, the plugin's style is passed along
-			/// with the date; otherwise the plain DateTime overload is used.
+			/// Formats both DateTime and Date values. When the service supports extended
+			/// formatting, the plugin's style is passed along with the date; otherwise the plain
+			/// DateTime overload is used.
 			/// </summary>
-			private string FormatDate(string format, Date date, DataValueType obj)
+			private string FormatDate(string format, DateTime date, DataValueType obj)
 			{
 				if (_textLayoutService is IExtendedFormattingService extendedFormattingService)
 				{
-					return extendedFormattingService.Format((DateTime)date, _style, format) ?? obj.ToString();
+					return extendedFormattingService.Format(date, _style, format) ?? obj.ToString();
 				}
 
-				return _textLayoutService?.Format((DateTime)date, format) ?? obj.ToString();
+				return _textLayoutService?.Format(date, format) ?? obj.ToString();
 			}
 
 			/// <summary>
@@ -91,6 +99,36 @@
 			/// "g".
 			/// </summary>
 			public string defaultFormat(DataType dataType, bool? percentage) => dataType == DataType.number ? "0.##" : "g";
+
+			/// <summary>
+			/// Widens an integer or decimal value to double. Returns false for any other type, and
+			/// for a magnitude above MaxWidenedNumber, which could lose whole digits as a double.
+			/// </summary>
+			private static bool TryGetNumber(object value, out double number)
+			{
+				decimal? exact = value switch
+				{
+					sbyte num => num,
+					byte num => num,
+					short num => num,
+					ushort num => num,
+					int num => num,
+					uint num => num,
+					long num => num,
+					ulong num => num,
+					decimal num => num,
+					_ => (decimal?)null
+				};
+
+				if (exact == null || exact < -MaxWidenedNumber || exact > MaxWidenedNumber)
+				{
+					number = 0;
+					return false;
+				}
+
+				number = (double)exact.Value;
+				return true;
+			}
 		}
 	}
 }
